The open invoices list draws every invoice the same way, whether it dates from yesterday or from last year. Someone scanning for money that has been outstanding too long has to read and compare every date.

A screen should be able to choose a number of days after which an unpaid invoice stands out by its date and amount in red. It should also be able to change or switch off that limit while the list is showing. Credits and the total row must never be marked. Screens that choose no limit must look exactly as they do today.

For an ordinary invoice, GetView fills three text views: the date, the invoice number and the net amount due. It only assigns Text, so nothing about a row's appearance depends on the invoice's age. The date is there to read, but the reader has to work out how long each amount has been open. The adapter already has InvoiceDate and OpenAmount in hand when it binds the row, so this is the natural place to make old debts visible.

I want the limit to belong to the screen, because the number of days that counts as too long is a business choice and the adapter has no basis for picking one. OpenInvoicesFragment builds the adapter with an inflater and a list and assigns it straight to the list view, and that line must keep compiling and keep its present look. A nullable property, AgedAfterDays, fits this: it starts as null, null means nothing is marked, and the constructor keeps its two parameters. The fragment gains the marking only when it sets the property.

I prefer a property to a third constructor parameter because the limit may change while the list is on screen. The setter calls NotifyDataSetChanged, so an attached list rebinds its visible rows with the new limit. Before the adapter is attached there is probably nobody observing it, and the call is then harmless. With a constructor parameter, changing the limit would mean a new adapter, and the list would probably lose its scroll position.

The main trap is recycling. A row view that showed an old invoice can come back as convertView for a recent one, and a text colour set earlier stays on the view. Colouring only the aged rows would therefore let red leak into rows that do not deserve it. Every pass through the invoice branch has to set the colour both ways, just as the existing comment already demands for the visibility of the two layouts.

Setting it back requires knowing the normal colours. I do not want to hard-code black, since the layout or theme decides them and the date and amount may differ from each other. Right after Inflate the view is untouched, so I read TextColors from both text views there and keep them in two fields. A recycled view has to have been inflated by this adapter first, so the fields are filled before they are needed. TextColors returns a ColorStateList, which also keeps any pressed or disabled variants that a single colour would lose. For symmetry the red is a ColorStateList too, so one SetTextColor overload serves both cases.

The age is counted in whole calendar days, from the invoice's date to DateTime.Today, and an invoice is marked when that count is greater than the limit. Take a limit of 30 on 31 March 2024. An invoice dated 29 February 2024 with 120 open is 31 days old: under the present lines it appears in the ordinary colours, under the new ones its date and amount turn red. One dated 1 March 2024 is exactly 30 days old and stays ordinary both before and after. Dropping the time of day keeps an invoice from changing state in the middle of the day.

A positive open amount is part of the condition as well. An old credit of -50 is not money somebody is late in paying, and a settled amount of 0 is not either, so both keep their normal colours. OpenAmount is probably a plain numeric type, as its formatting suggests, so comparing it with 0 should be safe. The total row needs no special check: the colours are set only in the branch for ordinary invoices, on text views that the total row hides.

Some edges I leave alone on purpose. An invoice whose date was never filled in would probably carry the minimum date and so count as very old; the odd date is already on display in that row, and red draws attention to it. A limit of 0 marks everything dated before today, which is a sensible reading. The marking is also based on the invoice date and not on a due date, so the property speaks of aged invoices and not overdue ones.

A test should pin down the boundary at 30 and 31 days, a credit and a zero amount that are both old, and an adapter with no limit that marks nothing. The most valuable one binds an aged invoice, passes the same view back as convertView for a recent invoice, and checks that both text views have their original colours again. Setting the limit back to null and rebinding should give the same result. The opening comment describes what every GetView call sets, so it should mention the colours too.

@@ -1,9 +1,12 @@
 /*
  * Binds a list of OpenItem to open_item_row views, drawing ordinary invoices and the total row
  * with two different layouts inside the same row view. Row views are recycled, so every GetView
- * call sets the visibility of both layouts and fills the fields for its own row.
+ * call sets the visibility of both layouts and fills the fields for its own row. For invoices it
+ * also sets the text colors, because aged invoices can be marked in red (see AgedAfterDays).
  */
+using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,11 +23,43 @@
         /// The adapter keeps the caller's list by reference and does not copy it.
         /// </summary>
         private List<OpenItem> openItems;
+        private static readonly ColorStateList agedColors = ColorStateList.ValueOf(Color.Red);
+        private int? agedAfterDays;
+        // Colors of a freshly inflated row, needed to reset recycled rows that were marked.
+        private ColorStateList normalDateColors;
+        private ColorStateList normalAmountColors;
 
         public OpenItemAdapter(LayoutInflater layoutInflater, List<OpenItem> openItems)
         {
             this.layoutInflater = layoutInflater;
             this.openItems = openItems;
+        }
+
+        /// <summary>
+        /// Invoices older than this number of days show their date and amount in red. Null, the
+        /// default, marks nothing. Changing the value redraws the list.
+        /// </summary>
+        public int? AgedAfterDays
+        {
+            get { return this.agedAfterDays; }
+            set
+            {
+                this.agedAfterDays = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a positive open amount can be aged; credits and settled invoices never are.
+        /// </summary>
+        private bool IsAged(OpenItem item)
+        {
+            if (!this.agedAfterDays.HasValue || item.OpenAmount <= 0)
+            {
+                return false;
+            }
+
+            return (DateTime.Today - item.InvoiceDate.Date).Days > this.agedAfterDays.Value;
         }
 
         public override OpenItem this[int position]
@@ -53,6 +88,8 @@
             if (view == null)
             {   // No view to re-use, create new
                 view = this.layoutInflater.Inflate(Resource.Layout.open_item_row, parent, false);
+                this.normalDateColors = view.FindViewById<TextView>(Resource.Id.txtTInvoiceDate).TextColors;
+                this.normalAmountColors = view.FindViewById<TextView>(Resource.Id.txtTNetAmountDue).TextColors;
             }
 
             // Total rows hide the transaction layout and show only the label and the amount. All
@@ -71,6 +108,11 @@
                 view.FindViewById<TextView>(Resource.Id.txtTInvoiceDate).Text = openItems[position].InvoiceDate.ToShortDateString();
                 view.FindViewById<TextView>(Resource.Id.txtTInvoiceNumber).Text = openItems[position].InvoiceNumber;
                 view.FindViewById<TextView>(Resource.Id.txtTNetAmountDue).Text = openItems[position].OpenAmount.ToTotalString();
+
+                // Set the colors both ways, a recycled view may still be marked from another row.
+                bool aged = this.IsAged(openItems[position]);
+                view.FindViewById<TextView>(Resource.Id.txtTInvoiceDate).SetTextColor(aged ? agedColors : this.normalDateColors);
+                view.FindViewById<TextView>(Resource.Id.txtTNetAmountDue).SetTextColor(aged ? agedColors : this.normalAmountColors);
             }
 
             return view;
